An observer that joins a battle already under way cannot be brought up to date. Each node sends its complete state only in the first message after it is enabled. After that it sends only what changes, and a skeleton's track changes are dropped once written. Even a skeleton that is disabled and enabled again does not repeat the animations it is playing.

Operator code should be able to call `INodeProtocol.requestFullState()` once and have every enabled node send its whole state with its next update, including each skeleton's current animations. A re-enabled skeleton should send them too. The message format must stay as it is.

Today the only thing that makes a node send everything is `onEnable`. It sets seventeen dirty flags to true, from `parentDirty` to `particleNameDirty`, then registers the protocol in `nodeProtocols`. `writeBytes` clears each flag as it goes, so the complete state goes out exactly once. An observer that was not listening at that moment gets positions and later changes, and nothing tells it the values that settled before it arrived.

Skeletons have a deeper form of the same gap. `SpineProtocol` has no flag for its tracks. It has a queue, `animeProtocols`, which `writeNode` writes out and then clears. Once an entry has gone, the protocol no longer knows that the animation was ever set. Raising flags again is therefore not enough: the skeleton would resend its scale and colour, but a looping idle animation would still be missing.

The same loss contradicts what `onEnable` promises. Its summary says the first message carries the whole state. If a skeleton is disabled and enabled again without its animation being set anew, that first message holds whatever is in the queue, possibly nothing. The observer has been told that the old id is gone and probably builds a fresh node, which then stands still while the operator's copy keeps moving.

The simplest route would be to let operator code call `onEnable` again on every protocol. I don't want that, because `onEnable` also assigns the id and touches the registry, so a resend would be mixed up with registration. With an argument of 0 it would even give the node a new id. I prefer to pull the marking out into its own step, `markAllDirty`, which `onEnable` calls and which a request can reach without any effect on registration.

For the request itself I could loop over `nodeProtocols` and mark each entry. A counter is lighter. `requestFullState` increments a static number, and each protocol remembers the number it last answered. At the top of `writeBytes` a mismatch triggers `markAllDirty`, which also brings the remembered number up to date. The call costs the same however many nodes exist, and a node that is disabled at the time needs no special care, since enabling it marks everything anyway.

For the tracks, `SpineProtocol` needs a memory of what it has already sent. I keep a dictionary from track index to the last animation entry set on that track and update it as the queue is written. Type 1 stores the entry, type 2 removes that track, and anything else empties the dictionary, which matches the three kinds of change the protocol describes. Asking the skeleton for its current tracks at resend time would be the alternative, but that ties the protocol to the animation state's own structures and needs a way back from an animation to its id. The entries already hold exactly what goes on the wire.

Order matters when a resend coincides with new changes. The remembered entries describe the tracks as of the last update, and the queue describes what happened since, so the remembered ones go first and the queue follows. An observer then replays the same sequence the operator went through. Folding the queue in first and sending only the result would drop a pending clear, leaving the animation running on observers already in step, and it would alter the first message of a new skeleton whose queue holds more than one change to a track, which I want left alone. With an empty memory, the new code writes precisely the queue.

Take a skeleton whose animation 4 is set to loop on track 0. Its first track section is a count of 1 followed by the bytes 1, 0, 4, 1, under both the present and the new lines. The next update, with nothing queued, has a count of 0 in both cases. Once the state is requested, the following section is again a count of 1 and 1, 0, 4, 1, and the one after that returns to 0. Today no call leads back to the second of those messages short of setting the animation again.

Now suppose the request arrives while a clearing of track 0 is waiting in the queue. The count becomes 2: first the set entry for animation 4, then the type 2 entry for track 0. The observer ends with an empty track, as the operator does. Writing the queued entry also removes track 0 from the memory, so a further request yields a count of 0 and does not bring the cleared animation back.

The format stays untouched. Each entry is still type, track index, animation id and loop, behind a one-byte count, and the reader already accepts several entries in one message. The count is now the sum of both groups, so it still has to fit in a byte. That holds for any sensible number of tracks and changes, since the memory keeps at most one entry per track index, although a very long queue would overflow the byte today as well.

There is a cost I accept. The entries carry no track time, so a resent animation starts from its beginning, also on observers that were already in step, and a finished one-shot animation plays once more there. Adding a time would change the message, which is ruled out. The request is meant for the moment someone joins, not for every update, and the summary of the new method should say so. Assigning the same frame or particle name again is probably harmless, though a particle effect may restart.

`shallowCopy` needs attention as well. `MemberwiseClone` copies references, so without a fresh dictionary the copy and its source would share one memory, and each would resend the other's animations. The method already replaces the queue for that reason, and the new dictionary gets the same treatment. The remembered request number can be copied as it is, because enabling the copy overwrites it.

Two things about callers are worth checking. The skeleton fills in an entry's animation id and loop before adding it to the queue, and I keep that entry afterwards, so it must be a new object each time; it probably is. Also, if track changes made while a node is disabled never reach the queue, the memory could be out of date on enabling. Timing matters too: a request made halfway through an update would reach some nodes now and the rest on the next round, so it belongs between updates.

A test should pin the track section byte for byte: the first message, a quiet one, one after a request, and one after a request with a clear pending. It should confirm that one request yields one full message per node, that two requests before an update do not yield two, and that setting a different animation on the same track resends only the later one. A disabled and re-enabled skeleton should repeat its tracks, and a shallow copy should start with none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GamePlay;
 using Spine.Unity;
@@ -15,6 +16,16 @@
     /// Seconds between two updates sent by the operator; the observer spreads a move over it.
     /// </summary>
     public static float UpdateFrequency = 0.1f;
+
+    /// <summary>
+    /// Number of calls of requestFullState so far.
+    /// </summary>
+    private static int fullStateRequested;
+    /// <summary>
+    /// Value of fullStateRequested this protocol has answered; if it differs, the whole state is
+    /// still to be sent.
+    /// </summary>
+    private int fullStateAnswered;
 
     public INode node;
     public byte classId;
@@ -55,10 +66,29 @@
     {
         this.id = id == 0 ? Director.INodeProtocolID++ : id;
         needUpdate = true;
+        markAllDirty();
+        SingletonData<ProtocolUtils>.Instance.nodeProtocols[this.id] = this;
+    }
+
+    /// <summary>
+    /// Makes every enabled protocol send its whole state with its next update, for an observer
+    /// that joins a running battle. Call it between two updates. Skeleton animations that are
+    /// sent again start from their beginning on every observer.
+    /// </summary>
+    public static void requestFullState()
+    {
+        ++fullStateRequested;
+    }
+
+    /// <summary>
+    /// Marks every value dirty so the next message carries the whole state.
+    /// </summary>
+    protected virtual void markAllDirty()
+    {
+        fullStateAnswered = fullStateRequested;
         parentDirty = scaleXDirty = scaleYDirty = rotationDirty = zOrderDirty = visibleDirty = true;
         cascadeColorEnabledDirty = cascadeOpacityEnabledDirty = colorDirty = anchorPointDirty = true;
         frameNameDirty = fontNameDirty = strDirty = fontSizeDirty = boxDirty = fillColorDirty = particleNameDirty = true;
-        SingletonData<ProtocolUtils>.Instance.nodeProtocols[this.id] = this;
     }
 
     /// <summary>
@@ -86,10 +116,14 @@
 
     /// <summary>
     /// Body: x and y, then for each value a flag and, if it changed, the value. The flags are
-    /// cleared.
+    /// cleared. After requestFullState every value counts as changed once.
     /// </summary>
     public byte[] writeBytes()
     {
+        if (fullStateAnswered != fullStateRequested)
+        {
+            markAllDirty();
+        }
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(node.position.x);
@@ -253,17 +287,34 @@
 
 /// <summary>
 /// A skeleton animation's protocol: the header adds the skeleton's name id, and the body the
-/// track changes made since the last update.
+/// track changes made since the last update. When the whole state is sent, the animations already
+/// set on the tracks come before those changes.
 /// </summary>
 public class SpineProtocol : INodeProtocol
 {
     public ExtendList<SpineAnimeProtocol> animeProtocols = new ExtendList<SpineAnimeProtocol>();
 
+    /// <summary>
+    /// The animation set on each track as of the last update, by track index.
+    /// </summary>
+    private Dictionary<byte, SpineAnimeProtocol> sentTracks = new Dictionary<byte, SpineAnimeProtocol>();
+    /// <summary>
+    /// True if the next update has to send sentTracks again.
+    /// </summary>
+    private bool tracksDirty;
+
     public override object shallowCopy()
     {
         SpineProtocol copy = (SpineProtocol)MemberwiseClone();
         copy.animeProtocols = new ExtendList<SpineAnimeProtocol>();
+        copy.sentTracks = new Dictionary<byte, SpineAnimeProtocol>();
         return copy;
+    }
+
+    protected override void markAllDirty()
+    {
+        base.markAllDirty();
+        tracksDirty = true;
     }
 
     public override void prepareWriteBytes(BinaryWriter writer)
@@ -283,15 +334,53 @@
 
     protected override void writeNode(BinaryWriter writer)
     {
-        writer.Write((byte)animeProtocols.Count);
+        int count = animeProtocols.Count;
+        if (tracksDirty)
+        {
+            count += sentTracks.Count;
+        }
+        writer.Write((byte)count);
+        if (tracksDirty)
+        {
+            foreach (SpineAnimeProtocol anime in sentTracks.Values)
+            {
+                writeAnime(writer, anime);
+            }
+            tracksDirty = false;
+        }
         foreach (SpineAnimeProtocol anime in animeProtocols.ToArray)
         {
-            writer.Write((byte)anime.type);
-            writer.Write(anime.trackIndex);
-            writer.Write(anime.animationId);
-            writer.Write(anime.loop);
+            writeAnime(writer, anime);
+            rememberAnime(anime);
         }
         animeProtocols.Clear();
+    }
+
+    private static void writeAnime(BinaryWriter writer, SpineAnimeProtocol anime)
+    {
+        writer.Write((byte)anime.type);
+        writer.Write(anime.trackIndex);
+        writer.Write(anime.animationId);
+        writer.Write(anime.loop);
+    }
+
+    /// <summary>
+    /// Applies a sent track change to sentTracks.
+    /// </summary>
+    private void rememberAnime(SpineAnimeProtocol anime)
+    {
+        if (anime.type == 1)
+        {
+            sentTracks[anime.trackIndex] = anime;
+        }
+        else if (anime.type == 2)
+        {
+            sentTracks.Remove(anime.trackIndex);
+        }
+        else
+        {
+            sentTracks.Clear();
+        }
     }
 
     protected override void readNode(BinaryReader reader)
